The test where every confirmation is answered No only counts the message boxes. It expects two, but the count cannot show that each link asked once with its own text. The filter-only and list-only links are never tried with No. The failing-DELETE test also never checks that its first box is the confirmation. All four delete links should be shown to ask once, with the right text, and to delete nothing on No.

In Answering_No_or_a_right_click_on_a_link_deletes_nothing, the first Answer call clicks linkLabelUsunParametry and linkLabelUsunParametryWszystkie with DialogResult.No, and then only asserts that boxes.Count is 2. The comment above it promises that "each link must still ask once", but a count cannot show that. If linkLabelUsunParametry asked twice and the all-link did not ask at all, the test would still pass. It would also pass if the links swapped messages, for example the selection link asking about "wszystkie" parameters. The table checks later in the test do show that nothing was deleted. They cannot show which confirmation the user was asked to turn down.

There is a second gap. Only two of the four links are answered with No. linkLabelUsunParametryFiltrow and linkLabelUsunParametryList are exercised only with Yes, in the theory. Those runs do prove they ask and delete. Nothing proves that a No on either of them stops the DELETE. Each handler probably checks the answer on its own, so a handler that ignores No would go unnoticed.

The fix is to click all four links inside the No answer, in a fixed order, and compare the whole list of box texts instead of its length. The order is filters, lists, both, all. Item 0 (Dok#34, marked in both tables) is already selected, so every selection link has something to act on. The expected texts come from messages the file already asserts: the theory's "Czy na pewno usunąć wybrane parametry " + kind + " użytkownika ?" for kind "filtrów", "list" and "filtrów i list", and the all-link text from the Deleting_all test. That gives four exact strings in click order. With the present lines, a handler that asks twice gives a count of 3 and is caught, but a swapped or missing prompt still passes. With the new lines, any wrong, missing or extra box changes the compared sequence. The later checks stay as they are and still pin down that nothing was deleted: vw__Konfiguracja still holds 7:Dok#34, 7:Kontrahenci and 8:Kontrahenci, and Rows() still gives Dok, Kontrahenci and Towary. They now cover the filter-only and list-only links as well.

I could have asserted each box right after its own click, with four Answer calls. One call with a sequence comparison is shorter, and it reports the whole sequence when something differs. It also matches how the theory compares its boxes against an array.

The failing-DELETE test has the same weakness in a smaller form. It asserts that there are two boxes and checks only boxes[1] for the error line and the table name. The comment says the first box is the confirmation, but nothing checks it. I add an exact comparison of boxes[0] with the "filtrów i list" confirmation, because linkLabelUsunParametry is the link clicked there. The count check and the boxes[1] checks stay, so the test only gets stricter. The right-click part of the first test is left alone, since Assert.Empty already covers it exactly.

@@ -212,14 +212,22 @@
             {
                 List.Items[0].Selected = true;
 
-                // Answering No to both confirmations must delete nothing, but each link must still
-                // ask once.
+                // Answering No to every confirmation must delete nothing, but each link must still
+                // ask once, with the text of its own kind and in the order of the clicks.
                 List<string> boxes = Answer(DialogResult.No, () =>
                 {
+                    Click("linkLabelUsunParametryFiltrow");
+                    Click("linkLabelUsunParametryList");
                     Click("linkLabelUsunParametry");
                     Click("linkLabelUsunParametryWszystkie");
                 });
-                Assert.Equal(2, boxes.Count);
+                Assert.Equal(new[]
+                {
+                    "Czy na pewno usunąć wybrane parametry filtrów użytkownika ?",
+                    "Czy na pewno usunąć wybrane parametry list użytkownika ?",
+                    "Czy na pewno usunąć wybrane parametry filtrów i list użytkownika ?",
+                    "Czy na pewno usunąć wszystkie parametry filtrów i list użytkownika ?"
+                }, boxes);
 
                 boxes = Answer(DialogResult.Yes, () =>
                 {
@@ -250,6 +258,7 @@
                 Assert.Equal(2, boxes.Count);
                 // The first box is the confirmation and the second is the error, which starts with
                 // the dialog's own line and goes on with the server's message.
+                Assert.Equal("Czy na pewno usunąć wybrane parametry filtrów i list użytkownika ?", boxes[0]);
                 Assert.StartsWith("Usunięcie parametrów nie powiodło się !" + Environment.NewLine, boxes[1]);
                 Assert.Contains("gr__KonfiguracjaEx", boxes[1]);
                 Assert.Equal(new[] { "7:Kontrahenci", "8:Kontrahenci" }, Sections("vw__Konfiguracja"));
